The obstacle spawner promises that each prefab appears once before any repeat, but that only holds inside a round. When a round ends, the next one starts from a fresh random draw, so the obstacle that closed one round can open the next and the player meets the same obstacle twice in a row. With only two or three prefabs this happens often. Rounds should never open with the obstacle that was just spawned, as long as there is more than one prefab. The shared "different from last time" picker should also give every index a fair chance on its first use.

Today the spawner draws without replacement from the public `przeszkoda` array. Each spawn takes `Random.Range(0, przeszkodyLosowanie)`, instantiates that prefab, moves the last unused slot into the chosen one and shrinks `przeszkodyLosowanie`. When the count reaches zero, `przeszkodyPrzypisanie` copies `obiekt` back into `przeszkoda` and the count is reset. Inside a round nothing repeats, and that part works.

The gap is at the boundary. The refill carries nothing over from the old round, so the first draw of the new round is a plain uniform pick over all prefabs. That pick can be the prefab that was just spawned. With three prefabs, if C closes a round, the next round opens with C one time in three. With two prefabs it happens half the time. That is exactly the back-to-back repeat the rounds are meant to prevent. The class already declares `wczesniejszyObiekt` for "the earlier object", along with `temp` and `j`, but none of them is used. The weakness looks like a half-finished idea more than a design choice.

One fix the present code suggests is to keep the swap-remove loop and, on the first spawn of each round, retry the draw while it equals the last spawn. That works, but it spreads round state across Update and ties the retry to one branch of the spawn block. The retry also needs its own loop or recursion. I would rather draw the whole round's order up front when the round starts, as a permutation of indices into `obiekt` stored in `temp`, with `j` as the cursor. The rule for the boundary then lives in one place, the round builder. Update just reads `temp[j]`.

This has a side effect I welcome. The public `przeszkoda` array is no longer scrambled mid-round. Spawning reads prefabs from `obiekt`, the snapshot taken in Start, by index. `przeszkoda` keeps the order it was given, so anything that reads it, including the inspector at run time, sees the real order. `obiekt` is already sized from `iloscPrzeszkod`, so indexing `obiekt` keeps indices and length consistent. The comment above the copy loop, which says the copy exists to refill `przeszkoda` after it is rearranged, becomes false and needs rewording. So does the comment on the refill block in Update, and the class summary should state the new guarantee.

For the order, I pick the opening index first and shuffle the rest. `temp` is filled with 0 to n-1. The opening index is drawn uniformly from everything except `wczesniejszyObiekt` and swapped into position 0. Because `temp[i]` still equals `i` at that moment, the swap is just `temp[pierwszy] = temp[0]; temp[0] = pierwszy;`. Positions 1 and up then get a Fisher-Yates shuffle with `Random.Range(1, i + 1)` for i from n-1 down to 2. Every permutation whose first element differs from the last spawn is equally likely. That matches the current within-round randomness, just without the bad openings. I checked the alternative of shuffling everything and then swapping position 0 with a random later slot when it collides. It is also uniform, but it needs a second random call only on collision, and it reads less directly.

The "any index except one" draw is the same job `ktoryNumer` does for its other callers. That method draws, compares against `ostatniPunkt`, and recurses on a collision. The recursion ends with probability one but has no fixed bound. Its starting value of 10 is a sentinel that quietly changes behaviour depending on the count: for 10 or fewer choices the first pick is free, and for more than 10 index 10 can never come first. I want one private helper, `losujInny(ile, poprzedni)`, that both the round builder and `ktoryNumer` use. It draws from `ile - 1` values and steps over `poprzedni` by incrementing any result at or above it. That gives a uniform pick over the allowed indices in one call, with no retry. When `ile` is 1 or less, or `poprzedni` is outside [0, ile), every index is allowed and it returns `Random.Range(0, ile)`. That is exactly the call `ktoryNumer` makes today in those cases, so the single-choice and empty cases behave as before.

With the helper, `ktoryNumer` keeps its signature and its meaning for PrzeszkodaZmiana, which calls `ktoryNumer(iloscPunktow)`. It stores the helper's result in `ostatniPunkt` and returns it. Its distribution after the first call is unchanged. Rejection sampling against a fixed previous value is uniform over the other indices, and so is the step-over draw. The one intended difference is the start. `ostatniPunkt` begins at -1, meaning "no previous pick", so the first call is free for any count, including counts above 10. The doc comment that explains the 10 quirk has to be rewritten.

`wczesniejszyObiekt` also starts at -1, so the first round in Start opens with any prefab. Update sets it to the index just spawned, before advancing `j` and decrementing `przeszkodyLosowanie`. `kolejka` is still incremented once per spawn, so `czyWoda` keeps counting spawns since the last water exactly as now. The spawn gate is also unchanged: `spawnRate < 20`, `Time.time > nextSpawn` and `przeszkodyLosowanie > 0`. So is the placement at x 40 with the prefab's own y, and the parent `przeszkodaZakladka`.

For edge cases, an empty `przeszkoda` array currently makes the refill block reset the count to zero every frame, which is harmless. With the new builder it would be worse, because the opening swap would touch `temp[0]` on a zero-length array. So the builder resets `j` and `przeszkodyLosowanie`, then returns early when `iloscPrzeszkod` is 0. The refill in Update also checks `iloscPrzeszkod > 0`, so it does not call the builder every frame for nothing. With a single prefab the helper allows index 0 despite the previous value, so that prefab keeps spawning. Nothing better is possible there. With two prefabs the rule makes the sequence strictly alternate. If B closes a round, the next opens with A and ends with B, and so on. That is the intended consequence, not a side effect.

`temp` has to be allocated in Start before the first call to the builder, right after the `obiekt` copy. The builder also sets `przeszkodyLosowanie`. The existing assignment earlier in Start becomes redundant, but it is harmless and I leave it. The refill block no longer assigns the count itself. Since the builder owns it, the reset lives in one place.

Take three prefabs at indices 0, 1, 2, where the first round ends with index 2. Under the present lines, round two's first spawn is `Random.Range(0, 3)` over the refilled array, and 2 comes up a third of the time. Under the new lines, `losujInny(3, 2)` draws `Random.Range(0, 2)`, giving 0 or 1. Neither is at or above 2, so the opening is 0 or 1, each with half the chance. The remaining two indices are then shuffled into positions 1 and 2.

For `ktoryNumer(4)` with a previous pick of 2, the new draw is `Random.Range(0, 3)`. A 2 becomes 3, so the result is 0, 1 or 3, each a third of the time, the same as the current retry loop. For `ktoryNumer(12)` on the very first call, the present code rejects a 10 and draws again, so 10 is never the first result. The new code can return any of 0 to 11.

A test should run the spawner's round logic through many rounds for counts 1, 2, 3 and something larger. Each block of n consecutive spawns that makes up a round should hold every index exactly once. For n above 1, the first index of each round should differ from the last index of the round before. `przeszkoda` should keep its original order throughout. For `ktoryNumer`, consecutive results should never match when the count is above 1, every allowed value should show up, and a first call with a count of 12 should sometimes return 10.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns obstacles in shuffled rounds, so each prefab appears once before any repeats, and decides
-/// when water hazards are placed.
+/// Spawns obstacles in shuffled rounds, so each prefab appears once before any repeats and, when
+/// there is more than one prefab, no round opens with the prefab that closed the previous one. It
+/// also decides when water hazards are placed.
 /// </summary>
 public class przeszkodyMove : MonoBehaviour
 {
@@ -11,9 +12,12 @@
     private GameObject[] obiekt;
     public GameObject przeszkodaZakladka;
     private int ktoryObiekt;
-    private int wczesniejszyObiekt;
-    private int przeszkodyLosowanie;
-
+    // Index into obiekt of the last prefab spawned, or -1 before the first one; a new round never
+    // opens with it.
+    private int wczesniejszyObiekt = -1;
+    private int przeszkodyLosowanie; // ile przeszkod zostalo w rundzie
+
+    // Order of the current round as indices into obiekt, and the position of the next one in it.
     private int[] temp;
     private int j;
 
@@ -26,7 +30,7 @@
     public GameObject[] przeszkodaWoda;
     int iloscPrzeszkodWoda;
     private bool wodaPodac = true;
-    private int ostatniPunkt = 10;
+    private int ostatniPunkt = -1; // -1: nie bylo jeszcze losowania
     float woda;
 
 
@@ -44,13 +48,15 @@
         iloscPrzeszkod = przeszkoda.Length; //uniwersalny
         iloscPrzeszkodWoda = przeszkodaWoda.Length; //uniwersalny
         przeszkodyLosowanie = iloscPrzeszkod;
-        // A copy of the original order, used to refill przeszkoda after it is rearranged during a
-        // round.
+        // A copy of the prefabs as set at start. Rounds are drawn from it by index, and przeszkoda
+        // itself is never rearranged while a round runs.
         obiekt = new GameObject[iloscPrzeszkod];
         for (int i = 0; i < iloscPrzeszkod; i++)
         {
             obiekt[i] = przeszkoda[i];
         }
+        temp = new int[iloscPrzeszkod];
+        przeszkodyPrzypisanie(); // kolejnosc pierwszej rundy
 
         pasekZycia = FindObjectOfType<pasekPrzesowny>();
     }
@@ -65,50 +71,87 @@
         // spawning off.
         if (spawnRate < 20 && Time.time > nextSpawn && przeszkodyLosowanie > 0)
         {
-            ktoryObiekt = Random.Range(0, przeszkodyLosowanie);
+            // The next prefab comes from the order drawn for this round.
+            ktoryObiekt = temp[j];
             nextSpawn = Time.time + spawnRate;
             // The prefab's own y is used as the height; every obstacle appears at x 40.
-            positionY = przeszkoda[ktoryObiekt].transform.position.y;
+            positionY = obiekt[ktoryObiekt].transform.position.y;
             position = new Vector2(40, positionY);
-            Instantiate(przeszkoda[ktoryObiekt], position, Quaternion.identity, przeszkodaZakladka.transform);
-            // Swap-remove: the chosen slot takes the last unused prefab and the pool shrinks, so
-            // picks within a round never repeat.
-            przeszkoda[ktoryObiekt] = przeszkoda[przeszkodyLosowanie - 1];
+            Instantiate(obiekt[ktoryObiekt], position, Quaternion.identity, przeszkodaZakladka.transform);
+            wczesniejszyObiekt = ktoryObiekt;
+            j++;
             przeszkodyLosowanie--;
             kolejka++;
           
         }
 
-        // Once the pool is empty it is refilled from the copy and a new round begins.
-        if (przeszkodyLosowanie == 0)
-        {
-            przeszkodyLosowanie = iloscPrzeszkod;
+        // Once the round's order is used up a new one is drawn and a new round begins.
+        if (przeszkodyLosowanie == 0 && iloscPrzeszkod > 0)
+        {
             przeszkodyPrzypisanie();
         }
     }
 
-    private void przeszkodyPrzypisanie() // tworzenie tablicy przeszkod z oryginalnej tablicy
-    {
+    /// <summary>
+    /// Draws the order of a new round into temp: every prefab index once, shuffled, with the first
+    /// one never equal to wczesniejszyObiekt when there is more than one prefab.
+    /// </summary>
+    private void przeszkodyPrzypisanie() // losowanie kolejnosci przeszkod na nowa runde
+    {
+        j = 0;
+        przeszkodyLosowanie = iloscPrzeszkod;
+        if (iloscPrzeszkod == 0)
+        {
+            return;
+        }
+
         for (int i = 0; i < iloscPrzeszkod; i++)
         {
-            przeszkoda[i] = obiekt[i];
-        }
-    }
-
-    /// <summary>
-    /// Picks an index in [0, ilePrzeszkod) that differs from the previous pick. The starting value
-    /// of 10 only means the first pick is never rejected while the count is 10 or less.
+            temp[i] = i;
+        }
+
+        // The opening prefab is chosen first, so it can be kept apart from the last one spawned.
+        int pierwszy = losujInny(iloscPrzeszkod, wczesniejszyObiekt);
+        temp[pierwszy] = temp[0];
+        temp[0] = pierwszy;
+
+        // The rest of the round is shuffled evenly (Fisher-Yates) over positions 1 and up.
+        for (int i = iloscPrzeszkod - 1; i > 1; i--)
+        {
+            int k = Random.Range(1, i + 1);
+            int zamiana = temp[i];
+            temp[i] = temp[k];
+            temp[k] = zamiana;
+        }
+    }
+
+    /// <summary>
+    /// Picks an index in [0, ilePrzeszkod) that differs from the previous pick. The first pick, and
+    /// any pick whose previous one is out of range, may be any index.
     /// </summary>
     public int ktoryNumer(int ilePrzeszkod)
     {
-        int tempNum = Random.Range(0, ilePrzeszkod);
-        if (tempNum != ostatniPunkt || ilePrzeszkod <= 1)
-        {
-            ostatniPunkt = tempNum;
-            return tempNum;
-        }
-        return ktoryNumer(ilePrzeszkod);
-
+        ostatniPunkt = losujInny(ilePrzeszkod, ostatniPunkt);
+        return ostatniPunkt;
+    }
+
+    /// <summary>
+    /// Returns an index in [0, ile) other than poprzedni, each allowed index equally likely. When
+    /// ile is 1 or less, or poprzedni is not in range, every index is allowed.
+    /// </summary>
+    private int losujInny(int ile, int poprzedni)
+    {
+        if (ile <= 1 || poprzedni < 0 || poprzedni >= ile)
+        {
+            return Random.Range(0, ile);
+        }
+        // Draw from one fewer value and step over poprzedni, so no retry is needed.
+        int wynik = Random.Range(0, ile - 1);
+        if (wynik >= poprzedni)
+        {
+            wynik++;
+        }
+        return wynik;
     }
 
     /// <summary>
